The pause dialog's title and its two choices, PAUSED over Resume and Quit, are fixed inside the class, along with their positions. Any other menu that wants the same translucent panel, highlight, pulse and two-player input has to copy the whole class. The dialog should accept any title and any non-empty list of choices, stack them evenly, and make the panel taller when a long list would overflow it. Callers should also be able to open it on a choice other than the first. The existing pause menu must look and behave exactly as it does now.

Today the dialog builds its content in LoadContent from literals. The title label is the string "PAUSED" at MidY - 120. The two choice labels are "Resume" at MidY - 20 and "Quit" at MidY + 30. The panel size is set twice, once in the constructor (ScaleY = 400) and once in Reset (ScaleY = 450). Neither value has anything to do with how many choices there are. Everything else in the class is already written against choiceLabels.Count rather than against the number two. SelectItem greys every label, the up and down wrap uses choiceLabels.Count - 1 and choiceLabels.Count, and the pulse indexes choiceLabels[selectedIndex]. The only parts tied to the pause menu are the strings, their coordinates and the panel height.

So the weakness is reuse, not a broken pause menu. A confirm prompt, a difficulty picker or a "restart level?" question would need the same panel, the same edge-triggered movement for gamer one and, with NumPlayers at 2, gamer two, the same A-confirms and B-cancels rule, and the same pulse. Right now the only way to get them is to copy roughly two hundred lines.

I plan to keep the one-argument constructor and have it chain to a new constructor taking a title and a params array of choice strings. The defaults it passes are "PAUSED", "Resume" and "Quit". The game level screen builds its pause dialog with new PauseDialog(game), then calls Reset, Show, Hide, Update, and reads DidCancel and SelectedIndex == 1 to mean Quit. All of that keeps compiling and keeps its meaning. The new constructor copies the array with Clone so a caller cannot mutate the choices after the fact. It also rejects a null or empty list with an ArgumentException, because an empty list would make Show's SelectItem(0) index into an empty label list.

The labels are still created in LoadContent, because the fonts are only available there. The constructor only records titleText and choiceTexts. LoadContent then builds one label per text in a loop. The vertical layout comes from four named constants. TitleOffset is -120 and FirstChoiceOffset is -20, which are the present numbers. ChoiceSpacing is 50, the present gap between -20 and +30. PanelMargin is 80, explained below. For the default menu, index 0 lands at MidY - 20 + 50 * 0 = MidY - 20 and index 1 at MidY - 20 + 50 * 1 = MidY + 30. Both match today's coordinates, so the pause screen looks the same.

I considered keeping the choices fixed and letting subclasses override LoadContent. That still forces every subclass to know the coordinates, and the panel height still would not follow the content. I also considered centring the whole column vertically on MidY. That moves the default labels, which this work should not do. Anchoring the first choice where Resume sits now and growing downward keeps the existing menu pixel-identical.

For the panel, a private PanelHeight(minimumHeight) helper finds the lowest choice offset, FirstChoiceOffset + ChoiceSpacing * (count - 1). It takes the larger of that and the title's distance above centre (-TitleOffset, which is 120) and adds PanelMargin to get a half height. It returns the larger of twice that and the minimum it was given. The constructor passes 400 and Reset passes 450, so each keeps its current height as a floor.

Here are the numbers for the default two choices. The lowest offset is 30, and max(120, 30) + 80 is 200, so 400 comes back. The constructor stays at 400 and Reset at 450. Five choices cannot be expressed at all today. With the new lines they give a lowest offset of -20 + 200 = 180, a half height of max(120, 180) + 80 = 260, and a panel of 520 from both the constructor and Reset, so the last label at MidY + 180 sits 80 inside the bottom edge. The margin of 80 was chosen because it is exactly the gap the title already has to the top of a 400-high panel (200 - 120). Longer lists therefore get the same breathing room at the bottom.

PanelHeight reads choiceTexts, so the constructor must fill choiceTexts before it sets ScaleY, and it does. Reset also calls PanelHeight. The PauseDialog constructor sets all the same properties that Reset sets, which suggests the Sprite base constructor probably does not call Reset itself. That still has to be checked, because if it did, choiceTexts would still be null at that moment.

Show currently always calls SelectItem(0). A yes/no question usually wants to open on the safe answer, so I am adding Show(int initialIndex). The existing Show() becomes a call to Show(0), which keeps the pause menu opening on Resume. The index must lie within 0..ChoiceCount-1, the same contract SelectItem already documents. To let callers check that bound before LoadContent has run, I am adding a read-only ChoiceCount property that returns the length of choiceTexts rather than the label count.

While generalising, I also want to remove the fourfold copy of the input code in Update. The up/down block exists once for LogicalGamerIndex.One and again inside the NumPlayers == 2 test for Two. The A/B block is written out four times. I am moving movement into MoveSelection(LogicalGamerIndex) and confirm/cancel into CloseOnButton(LogicalGamerIndex). Each helper calls LogicalGamer.GetPlayerIndex itself, exactly as Update does now, so I do not need to name the player index type. CloseOnButton calls Hide, which clears Enabled and Visible just as the inline assignments did.

Order matters here, and I am keeping it. The present Update does all movement for gamer one, then gamer two, then the pulse, then the button tests for gamer one, then gamer two. If each gamer were handled in one combined call, gamer two's Down could move the highlight after gamer one's A had already closed the dialog in the same frame, and SelectedIndex would no longer be the choice that was confirmed. So Update calls MoveSelection for One and, when NumPlayers is 2, for Two. It then pulses, then calls CloseOnButton for One and, when needed, for Two.

Inside CloseOnButton, B is still tested after A. A gamer pressing both in one frame therefore still ends with DidCancel true, and the comment saying so moves along with the test. Across gamers, gamer two's buttons are still tested last, so two simultaneous but different presses still leave gamer two's result, as before.

The wrap behaviour is unchanged and now shows its generality. With three choices, Up from index 0 gives -1, which becomes choiceLabels.Count - 1 = 2. Down from 2 gives 3, which is not below the count and becomes 0. The comment's worked example for two choices, -1 becomes 1, stays true for the default menu, so I am keeping it. The file's header comment describes a fixed PAUSED/Resume/Quit panel and says Show highlights Resume, and both statements would become false, so I am rewriting that paragraph to describe configurable content and the optional starting choice.

A test should pin down several things. The default constructor still yields two choices, and the existing scenario still holds that Down selects Quit and wraps back to Resume. A three-choice dialog wraps Up from 0 to 2. Show(1) opens with SelectedIndex at 1. An empty choice list throws ArgumentException. For layout, a dialog with five choices should report a panel height of 520 after construction and after Reset, while the default dialog keeps 400 and 450.

@@ -1,7 +1,9 @@
 /*
- * Draws a translucent black panel with a PAUSED title and Resume and Quit choices. Gamer one, and
- * gamer two when NumPlayers is 2, can move the highlight and confirm or cancel. Show highlights
- * Resume and switches the dialog on; Update reads edge-triggered input from the game's
+ * Draws a translucent black panel with a title over a column of choices, by default a PAUSED title
+ * over Resume and Quit. Other titles and any non-empty list of choices can be passed in, and the
+ * panel grows to hold a long list. Gamer one, and gamer two when NumPlayers is 2, can move the
+ * highlight and confirm or cancel. Show highlights the first choice, or the one given, and
+ * switches the dialog on; Update reads edge-triggered input from the game's
  * InputManager, pulses the selected label and switches itself off on A or B. The owner then reads
  * SelectedIndex and DidCancel. LoadContent must run before Draw or Update, since both use the
  * labels it creates.
@@ -16,6 +18,21 @@
 {
 	class PauseDialog : Sprite
 	{
+		// Vertical offsets from the middle of the screen: the title sits at TitleOffset, the first
+		// choice at FirstChoiceOffset and each further choice ChoiceSpacing below the one before.
+		private const int ChoiceSpacing = 50;
+
+		private const int FirstChoiceOffset = -20;
+
+		// Room kept between the outermost label and the panel's edge.
+		private const int PanelMargin = 80;
+
+		private const int TitleOffset = -120;
+
+		private string[] choiceTexts;
+
+		private string titleText;
+
 		private bool didCancel = false;
 
 		private List<TextHelper> choiceLabels = new List<TextHelper>();
@@ -45,15 +62,40 @@
 			}
 		}
 
+		public int ChoiceCount
+		{
+			get
+			{
+				return choiceTexts.Length;
+			}
+		}
+
 		public PauseDialog(MyGame game)
+			: this(game, "PAUSED", "Resume", "Quit")
+		{
+		}
+
+		/// <summary>
+		/// Builds a dialog showing title over the given choices, top to bottom in the order passed.
+		/// At least one choice is required.
+		/// </summary>
+		public PauseDialog(MyGame game, string title, params string[] choices)
 			: base(game, "pixel_white")
 		{
+			if (choices == null || choices.Length == 0)
+			{
+				throw new ArgumentException("A dialog needs at least one choice.", "choices");
+			}
+			titleText = title;
+			choiceTexts = (string[])choices.Clone();
+
 			Alpha = 0.75f;
 			Color = Color.Black;
 			Enabled = false;
-			// ScaleX and ScaleY stretch the pixel_white texture into the backdrop panel.
+			// ScaleX and ScaleY stretch the pixel_white texture into the backdrop panel. ScaleY grows
+			// past 400 when the choices need more room.
 			ScaleX = 800;
-			ScaleY = 400;
+			ScaleY = PanelHeight(400);
 			Position = new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY);
 			Visible = false;
 
@@ -94,18 +136,17 @@
 			SpriteFont scoreFont = Game.Content.Load<SpriteFont>("ScoreFont");
 
 			titleLabel = new TextHelper(mediumFont,
-				"PAUSED",
-				new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY - 120), TextAlignment.MiddleCenter, 1,
+				titleText,
+				new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY + TitleOffset), TextAlignment.MiddleCenter, 1,
 				Color.White);
 
-			choiceLabels.Add(new TextHelper(scoreFont, "Resume",
-					new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY - 20),
-					TextAlignment.MiddleCenter, 1,
-					Color.White));
-			choiceLabels.Add(new TextHelper(scoreFont, "Quit",
-					new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY + 30),
-					TextAlignment.MiddleCenter, 1,
-					Color.White));
+			for (int i = 0; i < choiceTexts.Length; i++)
+			{
+				choiceLabels.Add(new TextHelper(scoreFont, choiceTexts[i],
+						new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY + FirstChoiceOffset + ChoiceSpacing * i),
+						TextAlignment.MiddleCenter, 1,
+						Color.White));
+			}
 
 			base.LoadContent();
 		}
@@ -118,7 +159,7 @@
 			Color = Color.Black;
 			Enabled = false;
 			ScaleX = 800;
-			ScaleY = 450;
+			ScaleY = PanelHeight(450);
 			Position = new Vector2(ScreenDimensions.MidX, ScreenDimensions.MidY);
 			Visible = false;
 		}
@@ -138,7 +179,16 @@
 
 		public void Show()
 		{
-			SelectItem(0);
+			Show(0);
+		}
+
+		/// <summary>
+		/// Highlights the choice at initialIndex, which must be within 0..ChoiceCount-1, and switches
+		/// the dialog on.
+		/// </summary>
+		public void Show(int initialIndex)
+		{
+			SelectItem(initialIndex);
 			Enabled = true;
 			Visible = true;
 		}
@@ -153,7 +203,46 @@
 				choiceLabel.Depth = Depth - 0.001f;
 			}
 
-			if (inputManager.DidMoveUp(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)))
+			// Every gamer's movement is applied before any confirmation, so a move in the same frame
+			// as A or B never changes the choice after the dialog has closed.
+			MoveSelection(LogicalGamerIndex.One);
+			if (LogicalGamer.NumPlayers == 2)
+			{
+				MoveSelection(LogicalGamerIndex.Two);
+			}
+
+			// Pulses the selected label. Milliseconds % 256 lies in 0..255, so the shade runs from
+			// 128 up to 256; at 500 ms, 500 % 256 = 244 and |244 - 128| + 128 = 244.
+			int blendColor = Math.Abs(gameTime.TotalGameTime.Milliseconds % 256 - 128) + 128;
+			choiceLabels[selectedIndex].fontColor = new Color(blendColor, blendColor, blendColor);
+
+			CloseOnButton(LogicalGamerIndex.One);
+			if (LogicalGamer.NumPlayers == 2)
+			{
+				CloseOnButton(LogicalGamerIndex.Two);
+			}
+
+			base.Update (gameTime);
+		}
+
+		private void CloseOnButton(LogicalGamerIndex gamer)
+		{
+			if (inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(gamer), Buttons.A))
+			{
+				didCancel = false;
+				Hide();
+			}
+			// This is tested after A, so when A and B go down together DidCancel ends as true.
+			if (inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(gamer), Buttons.B))
+			{
+				didCancel = true;
+				Hide();
+			}
+		}
+
+		private void MoveSelection(LogicalGamerIndex gamer)
+		{
+			if (inputManager.DidMoveUp(LogicalGamer.GetPlayerIndex(gamer)))
 			{
 				// Moving up from the first choice wraps to the last one, so with two choices index
 				// -1 becomes 1.
@@ -164,7 +253,7 @@
 				}
 				SelectItem(index);
 			}
-			if (inputManager.DidMoveDown(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)))
+			if (inputManager.DidMoveDown(LogicalGamer.GetPlayerIndex(gamer)))
 			{
 				int index = selectedIndex + 1;
 				if (index >= choiceLabels.Count)
@@ -173,62 +262,17 @@
 				}
 				SelectItem(index);
 			}
-			if (LogicalGamer.NumPlayers == 2)
-			{
-				if (inputManager.DidMoveUp(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)))
-				{
-					int index = selectedIndex - 1;
-					if (index < 0)
-					{
-						index = choiceLabels.Count - 1;
-					}
-					SelectItem(index);
-				}
-				if (inputManager.DidMoveDown(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two)))
-				{
-					int index = selectedIndex + 1;
-					if (index >= choiceLabels.Count)
-					{
-						index = 0;
-					}
-					SelectItem(index);
-				}
-			}
-
-			// Pulses the selected label. Milliseconds % 256 lies in 0..255, so the shade runs from
-			// 128 up to 256; at 500 ms, 500 % 256 = 244 and |244 - 128| + 128 = 244.
-			int blendColor = Math.Abs(gameTime.TotalGameTime.Milliseconds % 256 - 128) + 128;
-			choiceLabels[selectedIndex].fontColor = new Color(blendColor, blendColor, blendColor);
-
-			if (inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
-			{
-				didCancel = false;
-				Enabled = false;
-				Visible = false;
-			}
-			// This is tested after A, so when A and B go down together DidCancel ends as true.
-			if (inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.B))
-			{
-				didCancel = true;
-				Enabled = false;
-				Visible = false;
-			}
-			if (LogicalGamer.NumPlayers == 2 &&
-				inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two), Buttons.A))
-			{
-				didCancel = false;
-				Enabled = false;
-				Visible = false;
-			}
-			if (LogicalGamer.NumPlayers == 2 &&
-				inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two), Buttons.B))
-			{
-				didCancel = true;
-				Enabled = false;
-				Visible = false;
-			}
-
-			base.Update (gameTime);
+		}
+
+		/// <summary>
+		/// Returns a panel height that keeps the title and the lowest choice PanelMargin inside the
+		/// panel's edges, but never less than minimumHeight.
+		/// </summary>
+		private int PanelHeight(int minimumHeight)
+		{
+			int lowestChoiceOffset = FirstChoiceOffset + ChoiceSpacing * (choiceTexts.Length - 1);
+			int halfHeight = Math.Max(-TitleOffset, lowestChoiceOffset) + PanelMargin;
+			return Math.Max(minimumHeight, 2 * halfHeight);
 		}
 	}
 }
